The rozrachunek editor presenter repeats the same steps several times when a payer or currency is chosen. Each of the four background fetches spells out its own unfreezing, error handling and storing of the result. The kind of payer is first turned into text and then worked out again by comparing that text with trimmed type names. The exchange-rate command status and the copied rate are also written twice, differing in one word each. Please bring these down to one statement each, so a later correction cannot miss a copy. Behaviour must stay exactly as it is for users and callers.

The payer lookup handles untyped results in two passes. The first looks at which property the found object has, stores IdPodmiotu on the record and puts a word into czySzukanoWbazieGlobalnej. The second compares that word with three candidates and starts the matching fetch. Everything the second pass needs is already known in the first, so the string only carries a decision from one if chain to the next.

The comparisons themselves are uneven. Two of them cut three characters off a type name, so konKontrahent yields "Kontrahent" and praPracownik yields "Pracownik", while the third compares with the literal "Urząd". The same trick on sloUrzad would give "Urzad" without the Polish letter and would not match. A reader has to work that out to see why one branch looks different. Plain named values used both when assigning the kind and when testing it remove the puzzle, and they equal the strings compared today.

The larger repetition is in the callbacks. The fetches of konKontrahent, praPracownik, sloUrzad and finWaluta all unfreeze the UI, check e2.Error, pass the result to EventArgsExt.Process when there is an error, and otherwise write e2.Object onto the record. Only the last step differs. The rule that each Freeze is matched by one UnFreeze on both outcomes is therefore kept by hand in four places, and a fifth fetch would probably be made by copying one of them.

I put that ending into one generic method, ZakonczPobieranie, which takes the DataPortalResult and an action that stores the object. The action runs only when Error is null, just as the else branches do now. The unfreeze stays first, before the error is examined, so whatever the error processing shows still appears over an interface that is already usable.

I keep the anonymous delegates with their explicit parameter types at each BeginGet call and call the shared method from inside them. Returning a ready-made handler from a helper would be a little shorter, but it would oblige me to name the delegate type that BeginGet expects, and nothing in these lines states it. The existing delegate form already converts correctly, so keeping it leaves that question closed. EventArgsExt.Process receives the same kind of result object as before, only now through a type parameter; I expect that to bind as it does today, and the compiler will settle it.

For the payer I move the dispatch into PobierzPodmiot, which receives the record, the kind and the id. The lookup handler then reads as a short priority list: Typ, then IdKontrahenta, IdPracownika and IdUrzedu, each passing its own kind and its own column. That order matters, because a result with a Typ property takes its id from IdPodmiotu even if it also carries IdKontrahenta, and the chain of conditions keeps its order.

Another option is one generic fetch method covering BeginGet as well. It does not fit well, since BeginGet is a static method on each entity type and the arguments differ: konKontrahent takes a DokumentHandlowyCriteria, the other two payers take a bare long, and the currency takes an AktualnyKursCriteria. I would have to pass the start of the fetch in as a delegate too, which hides the one part that is really specific to each entity. Sharing the ending and leaving the start visible seems the better split.

The order of calls around the freeze needs care. Today BeginGet is called first and Freeze follows it, so an exception thrown while starting the fetch leaves the UI unfrozen. In PobierzPodmiot the single Freeze stands after the three branches, which keeps that order, and an unmatched kind returns before reaching it. Freezing without a fetch would be a bad regression, because no callback would ever come to unfreeze the screen.

Take a result with Typ equal to "Pracownik" and IdPodmiotu equal to 17. At present the marker becomes "Pracownik", roz.IdPodmiotu becomes 17, the comparison with the trimmed name of praPracownik succeeds, and the fetch starts with 17 followed by the freeze. With the new lines PobierzPodmiot gets "Pracownik" and 17, stores 17 on the record, matches RodzajPracownik, starts the same fetch with the id read back from the record, and freezes once with the same message.

The odd inputs come out the same as well. An unrecognised Typ still stores the id and starts nothing. A result with none of the four properties now ends the chain without any call, where previously the marker stayed empty and matched no branch; in both cases IdPodmiotu is untouched. A null Typ still fails on the Equals call after the id has been stored, because I keep the call on the kind itself. A switch would quietly swallow that case, and that would be a change nobody asked for.

The currency callback has three steps on success, so its action has a block body. It still goes through the hanRozrachunek property on every line and does not capture the record in a local. The payer callbacks do the opposite and hold on to roz. That difference exists now, and aligning the two could send a result to a different record, so I leave both as they are.

The last two repetitions belong to the same currency handling. UstawWidocznoscWalute sets the status of the same command in both branches, with only Enabled or ReadOnly differing, so a conditional argument says it once. In the rate browser's handler both branches turn a null rate into 0 and differ only in the column. Choosing the column name first leaves one assignment. A row from the NBP bank with KursSredni 4.12 gives a KursWaluty of 4.12 before and after, and a row from another bank with a null KursSprzedazy gives 0 both ways.

Callers should notice nothing. The editor control passes the Properties of its payer and currency fields to InitLookupPlatnikRepositoryItem and InitLookupWaluta, and it reads KursWaluty and finWaluta through the hanRozrachunek property. Those signatures and that property stay as they are, and everything new is private to the presenter.

A test should pin the pairing and the dispatch. For each of the three payer kinds, given both through Typ and through its own id column, one fetch starts with the right id and one freeze follows. A callback carrying an error unfreezes once, processes the error and leaves the record's object alone, and a successful one unfreezes once and stores it. An unknown kind should produce an id and no freeze. For the rates, a pair of rows from the NBP bank and another bank, each with a value and with null, covers the column choice.

@@ -31,6 +31,11 @@
 	{
 		private hanRozrachunekEditorControl _view = null;
 
+		// Kinds of payer, compared with the Typ property of untyped lookup results.
+		private const string RodzajKontrahent = "Kontrahent";
+		private const string RodzajPracownik = "Pracownik";
+		private const string RodzajUrzad = "Urząd";
+
 		public hanRozrachunekEditorPresenter(IView view)
 		{
 			// The cast throws InvalidCastException for any view that is not a
@@ -167,81 +172,55 @@
 				else
 				{
 					// Untyped results are read by property name in a fixed priority: Typ first,
-					// then IdKontrahenta, IdPracownika and IdUrzedu. The branch taken both sets
-					// IdPodmiotu and records which kind of entity to fetch.
+					// then IdKontrahenta, IdPracownika and IdUrzedu. If none of them is present,
+					// IdPodmiotu is left unchanged and no fetch starts.
 					PropertyAccessor pa = e.FoundObject.GetPropertyValueAccessor();
-					string czySzukanoWbazieGlobalnej = "";
 					if (pa.HasProperty("Typ"))	// obniżenie cen zwraca idpodmiotu w pored typu, które nie jest używane
-					{
-						czySzukanoWbazieGlobalnej = (string)pa["Typ"];
-						roz.IdPodmiotu = (long)pa["IdPodmiotu"];
-					}
+						PobierzPodmiot(roz, (string)pa["Typ"], (long)pa["IdPodmiotu"]);
 					else if (pa.HasProperty("IdKontrahenta"))
-					{
-						czySzukanoWbazieGlobalnej = "Kontrahent";
-						roz.IdPodmiotu = (long)pa["IdKontrahenta"];
-					}
+						PobierzPodmiot(roz, RodzajKontrahent, (long)pa["IdKontrahenta"]);
 					else if (pa.HasProperty("IdPracownika"))
-					{
-						czySzukanoWbazieGlobalnej = "Pracownik";
-						roz.IdPodmiotu = (long)pa["IdPracownika"];
-					}
+						PobierzPodmiot(roz, RodzajPracownik, (long)pa["IdPracownika"]);
 					else if (pa.HasProperty("IdUrzedu"))
-					{
-						czySzukanoWbazieGlobalnej = "Urząd";
-						roz.IdPodmiotu = (long)pa["IdUrzedu"];
-					}
-
-					// Substring(3) drops the first three characters of the type name, so
-					// konKontrahent gives "Kontrahent", matching the marker set above. If no
-					// property matched, the marker stays empty and no fetch starts.
-					if (czySzukanoWbazieGlobalnej.Equals(typeof(konKontrahent).Name.Substring(3)))
-					{
-						konKontrahent.DokumentHandlowyCriteria criteria = new konKontrahent.DokumentHandlowyCriteria(roz.IdPodmiotu.Value);
-						konKontrahent.BeginGet(criteria, delegate(object o2, Csla.DataPortalResult<konKontrahent> e2)
-						{
-							// Every fetch callback unfreezes the UI on both error and success, so
-							// each Freeze call below is paired with one UnFreeze.
-							Mag.Client.Cops.Ui.UnFreeze();
-							if (e2.Error != null)
-							{
-								EventArgsExt.Process(e2);
-							}
-							else roz.konKontrahent = e2.Object;
-						});
-						Mag.Client.Cops.Ui.Freeze(hanDokumentFinansowyEditorPresenter.lkTrwaPobieranieDanychPodmiotu);
-					}
-					else if (czySzukanoWbazieGlobalnej.Equals(typeof(Mag.BO.praPracownik).Name.Substring(3)))
-					{
-						long criteria = roz.IdPodmiotu.Value;
-						praPracownik.BeginGet(criteria, delegate(object o2, Csla.DataPortalResult<praPracownik> e2)
-						{
-							Mag.Client.Cops.Ui.UnFreeze();
-							if (e2.Error != null)
-							{
-								EventArgsExt.Process(e2);
-							}
-							else roz.praPracownik = e2.Object;
-						});
-						Mag.Client.Cops.Ui.Freeze(hanDokumentFinansowyEditorPresenter.lkTrwaPobieranieDanychPodmiotu);
-
-					}
-					else if (czySzukanoWbazieGlobalnej.Equals("Urząd"))
-					{
-						long criteria = roz.IdPodmiotu.Value;
-						sloUrzad.BeginGet(criteria, delegate(object o2, Csla.DataPortalResult<sloUrzad> e2)
-						{
-							Mag.Client.Cops.Ui.UnFreeze();
-							if (e2.Error != null)
-							{
-								EventArgsExt.Process(e2);
-							}
-							else roz.sloUrzad = e2.Object;
-						});
-						Mag.Client.Cops.Ui.Freeze(hanDokumentFinansowyEditorPresenter.lkTrwaPobieranieDanychPodmiotu);
-					}
+						PobierzPodmiot(roz, RodzajUrzad, (long)pa["IdUrzedu"]);
 				}
 			};
+		}
+
+		/// <summary>
+		/// Stores the payer's id on the record and starts fetching the entity of the given kind.
+		/// For an unrecognised kind only the id is stored.
+		/// </summary>
+		private static void PobierzPodmiot(hanRozrachunek roz, string rodzaj, long idPodmiotu)
+		{
+			roz.IdPodmiotu = idPodmiotu;
+
+			if (rodzaj.Equals(RodzajKontrahent))
+				konKontrahent.BeginGet(new konKontrahent.DokumentHandlowyCriteria(roz.IdPodmiotu.Value),
+					delegate(object o, Csla.DataPortalResult<konKontrahent> e) { ZakonczPobieranie(e, k => roz.konKontrahent = k); });
+			else if (rodzaj.Equals(RodzajPracownik))
+				praPracownik.BeginGet(roz.IdPodmiotu.Value,
+					delegate(object o, Csla.DataPortalResult<praPracownik> e) { ZakonczPobieranie(e, p => roz.praPracownik = p); });
+			else if (rodzaj.Equals(RodzajUrzad))
+				sloUrzad.BeginGet(roz.IdPodmiotu.Value,
+					delegate(object o, Csla.DataPortalResult<sloUrzad> e) { ZakonczPobieranie(e, u => roz.sloUrzad = u); });
+			else
+				return;
+
+			Mag.Client.Cops.Ui.Freeze(hanDokumentFinansowyEditorPresenter.lkTrwaPobieranieDanychPodmiotu);
+		}
+
+		/// <summary>
+		/// Common end of every fetch. Unfreezes the UI on both error and success, so each Freeze
+		/// call is paired with one UnFreeze; the fetched object is stored only on success.
+		/// </summary>
+		private static void ZakonczPobieranie<T>(Csla.DataPortalResult<T> wynik, Action<T> zapisz)
+		{
+			Mag.Client.Cops.Ui.UnFreeze();
+			if (wynik.Error != null)
+				EventArgsExt.Process(wynik);
+			else
+				zapisz(wynik.Object);
 		}
 
 		public List<ViewScope> GetSubScopes()
@@ -275,20 +254,14 @@
 				finWaluta.BeginGet(new finWaluta.AktualnyKursCriteria(idwaluty, idBankuNBP, hanRozrachunek.DataWystawienia.Value, null),
 					delegate(object o2, Csla.DataPortalResult<finWaluta> e2)
 					{
-						Mag.Client.Cops.Ui.UnFreeze();
-						if (e2.Error != null)
-						{
-							EventArgsExt.Process(e2);
-						}
-						else
+						ZakonczPobieranie(e2, waluta =>
 						{
 							// The currency is replaced first, so the copied rate and the
 							// visibility flag both come from the newly fetched object.
-							hanRozrachunek.finWaluta = e2.Object;
+							hanRozrachunek.finWaluta = waluta;
 							hanRozrachunek.KursWaluty = hanRozrachunek.finWaluta.AktualnyKurs;
 							UstawWidocznoscWalute(!hanRozrachunek.finWaluta.CzyWalutaBazowa);
-						}
-
+						});
 					});
 				Mag.Client.Cops.Ui.Freeze(lkTrwaPobieranieDanychWaluty);
 			};
@@ -298,10 +271,8 @@
 		{
 			// For a foreign currency the command goes to Enabled and for the base currency to
 			// ReadOnly, both under the Niedostepne status; the view receives the same flag.
-			if (p)
-				((Scope)Scope).Commands[cmdWybierzKursWalut].SetStatus(Cst.Status.Niedostepne, GinaCommandStatus.Enabled);
-			else
-				((Scope)Scope).Commands[cmdWybierzKursWalut].SetStatus(Cst.Status.Niedostepne, GinaCommandStatus.ReadOnly);
+			((Scope)Scope).Commands[cmdWybierzKursWalut].SetStatus(Cst.Status.Niedostepne,
+				p ? GinaCommandStatus.Enabled : GinaCommandStatus.ReadOnly);
 
 			_view.UstawWidocznoscWalute(p);
 		}
@@ -346,10 +317,8 @@
 				// Rows from the NBP bank supply the middle rate and rows from other banks the
 				// selling rate. A null rate becomes 0; for example, an NBP row with KursSredni
 				// 4.12 sets KursWaluty to 4.12.
-				if ((long)pa["IdBanku"] == ERP.Mag.BO.Konfig.IdBankuNBP)
-					hanRozrachunek.KursWaluty = pa["KursSredni"] == null ? 0m : (decimal)pa["KursSredni"];
-				else
-					hanRozrachunek.KursWaluty = pa["KursSprzedazy"] == null ? 0m : (decimal)pa["KursSprzedazy"];
+				string poleKursu = (long)pa["IdBanku"] == ERP.Mag.BO.Konfig.IdBankuNBP ? "KursSredni" : "KursSprzedazy";
+				hanRozrachunek.KursWaluty = pa[poleKursu] == null ? 0m : (decimal)pa[poleKursu];
 				hanRozrachunek.IdKursy = (long)pa["IdKursu"];
 			
 			});
